Each search query (express fee, express count, order pay count, district data, product profit) is wired by three separate lines, one each in the presenter, data-access and service registrations. Nothing ties the three together, and the interface spellings differ between layers. A forgotten layer or a wrong class therefore compiles and only fails at run time. Each search query should be described once, with all its layers side by side, so that an incomplete or mismatched one does not compile. The three register classes must keep working as today: each adds only its own layer, with the same interface-to-class mappings.

The three register classes each hold a run of five search mappings: express fee, express count, order pay count, district data and product profit. Every one of these queries needs a presenter, a Dao and a service, so one query is spread over three methods, each with its own list. The existing comments acknowledge the link, saying that a line mirrors the presenter and Dao lines of the same feature. That link lives only in prose, and nothing in the code makes it hold.

The spellings make this more fragile than it looks. The fee service interface is IsearchExpressFeeService with a lowercase s. The profit presenter uses ISearchProductProfitDataPresenter, the profit Dao class is SearchProductProfitDataDao behind ISearchProdctProfitDataDao, and the service uses the Prodct spelling for both class and interface. Someone checking that a query is complete cannot search for one name across the layers. They have to know each variant, or read three lists and match them by eye.

The cost of a slip arrives late. The comment on the district presenter says it plainly: a presenter left out of the list only fails when something tries to resolve it. The presenter method's own documentation says the same of a missing dependency, which fails at run time and not at compile time. For a query that is rarely opened, that can be long after the mistake is made.

There is a second kind of slip, a wrong pairing. In a line such as Register followed by As, the two type arguments are independent of each other as far as the compiler is concerned. As far as I know, Autofac checks that the class supports the interface only when the code runs. Registering the count service under the pay-count interface would therefore compile today, even though it can never work.

So I want one description per query that names all six types, and I want the compiler to check it. A generic class with six type parameters does this: an interface and a class for each of the presenter, Dao and service layers. Each class parameter is constrained to its interface parameter. Leaving out a layer gives the wrong number of type arguments, and a class that does not implement its interface violates a constraint. Both become build errors.

The obvious alternative is a private helper method per layer that takes an interface and a class with the same constraint. It would catch a wrong pairing, but a query would still be spread over three lists and a forgotten layer would still compile. Another option is a fourth register class that adds all three layers of the search queries at once. That would change what each existing class delivers, because a caller using only DaoRegister would lose the search Daos unless it also learned about the new class.

I also keep the new types away from IRegisterBase on purpose. If the application finds its register classes by scanning for that interface, which I would have to check, another implementation would run by itself and add mappings a second time. A static list that the three existing classes draw on has no such effect. It is internal, so nothing outside the assembly can come to depend on it.

The list is an array of SearchFeature objects seen through a small ISearchFeature interface, since the five closed generic types have nothing else in common. Each object can add its presenter, its Dao or its service to a builder. SearchFeatures then offers one method per layer that walks the array, and each AddRegister calls the one for its own layer. PresenterRegister still adds no Dao, and DaoRegister still adds no service.

Take the express fee query as a concrete case. Today ServiceRegister maps IService.IsearchExpressFeeService to Service.SearchExpressFeeService on a line of its own. Under the new code SearchFeatures.AddServices reaches the first entry, whose service pair is exactly those two types, and AddService makes the same Register and As calls with them. A caller that resolves the lowercase spelling receives the same class as before, and so do callers of the other fourteen mappings.

Now take a sixth query whose Dao is forgotten. Under the present lines the presenter and service registrations compile, and the gap appears only when something asks for the Dao interface. Under the new shape its author has four type arguments where six are required, and the build stops there. Likewise, putting SearchExpressCountService beside ISearchOrderPayCountService is rejected, provided that class does not also implement the pay-count interface, which it very probably does not.

The constraints do demand something of the existing fifteen classes: each must really implement the interface it is paired with. They must already do so for the container to hand them out under that interface, so I expect the build to accept them all. The check has one limit worth knowing. Someone could put a consistent Dao pair in the presenter position and the compiler would not object, because the constraint relates only the two halves of a pair. With the namespaces written out in front of every name, that mistake is easy to see.

Order and shared state deserve a look. The array keeps the present sequence of fee, count, pay count, district and profit, and each call sits where the five lines sit now, so entries reach the builder in the same order as before. The array is static and therefore shared, but it is readonly, nothing writes to its elements, and the feature objects have no fields. Filling a second builder later works just like filling the first.

Some comments have to follow. The header says the classes share no state, which should now mention the fixed list. The Dao documentation says that adding a presenter does not on its own require a Dao line, and that stops being true for search queries, so it needs the exception spelled out. The warnings about the two odd spellings are still useful, and they belong beside the entries they concern, where the variants can be read together.

The completeness check needs no test, because the compiler performs it. What a test should pin down is the layer separation and the mappings themselves. It would fill a builder through one register class at a time and confirm that its five search interfaces are registered to the expected classes, while those of the other layers are absent. Registrations are the better thing to inspect, since resolving a presenter probably needs its service and view as well. The IsearchExpressFeeService and ISearchProdctProfitDataDao cases matter most, because their spelling is the easiest to correct by accident.

@@ -3,7 +3,10 @@
  * concrete class that should be handed out for it. PresenterRegister covers the view-layer
  * presenters, DaoRegister the data-access types and ServiceRegister the business services. Each
  * implements IRegisterBase through a single AddRegister method that only adds entries to the
- * ContainerBuilder passed in, and the classes share no state. Autofac only serves these mappings
+ * ContainerBuilder passed in. The search queries are not listed layer by layer: SearchFeatures
+ * names the presenter, Dao and service of each query together, and every register class takes its
+ * own layer from there. That list never changes, so the classes share no mutable state. Autofac
+ * only serves these mappings
  * from a container built after the registrations, so every AddRegister call has to run before the
  * caller builds it. Each interface is mapped exactly once across all three classes, so no
  * registration overrides another.
@@ -27,6 +30,7 @@
         /// the order of these lines does not matter. What does matter is that every dependency a
         /// presenter's constructor asks for is registered somewhere on the same builder before it
         /// is built. Otherwise resolving that presenter fails at run time, not at compile time.
+        /// The search presenters are taken from SearchFeatures.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
@@ -170,28 +174,10 @@
             /// </summary>
             builder.Register<Presenter.BatchEditExpressPricePresenter>().As<IPresenter.IBatchEditExpressPricePresenter>();
 
-            // The express-fee search presenter has no summary like its neighbours. It is looked up
-            // by its interface type, so a caller asking for IPresenter.ISearchExpressFeePresenter
-            // receives this class.
-            builder.Register<Presenter.SearchExpressFeePresenter>().As<IPresenter.ISearchExpressFeePresenter>();
-
-            // Registers the express-count search presenter under its own interface. Nothing else
-            // is mapped to that interface, so no later line replaces this one.
-            builder.Register<Presenter.SearchExpressCountPresenter>().As<IPresenter.ISearchExpressCountPresenter>();
-
-            // Maps the order-pay-count search presenter. Like the lines around it, it adds to the
-            // builder only and creates no instance until the interface is resolved.
-            builder.Register<Presenter.SearchOrderPayCountPresenter>().As<IPresenter.ISearchOrderPayCountPresenter>();
-
-            // Maps the district-data search presenter to its interface. A presenter left out of
-            // this list would only fail when something tries to resolve it.
-            builder.Register<Presenter.SearchDistrictDataPresenter>().As<IPresenter.ISearchDistrictDataPresenter>();
-
-            // Registers the product-profit search presenter. Its interface is spelled
-            // ISearchProductProfitDataPresenter here, while the matching Dao and Service
-            // interfaces use other spellings, so each layer must be requested by its own exact
-            // name.
-            builder.Register<Presenter.SearchProductProfitDataPresenter>().As<IPresenter.ISearchProductProfitDataPresenter>();
+            /// <summary>
+            /// 查询统计
+            /// </summary>
+            SearchFeatures.AddPresenters(builder);
 
 
             /// <summary>
@@ -213,7 +199,8 @@
         /// name. The set differs from the presenter list: some Dao types such as ShipTemplateDao,
         /// UserConfigDao and InvoiceTmpDao have no presenter of the same name here, and some
         /// presenters have no Dao of the same name. Adding a presenter therefore does not on its
-        /// own require a Dao line.
+        /// own require a Dao line. The search queries are the exception: SearchFeatures asks for
+        /// all three layers of each query.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
@@ -340,25 +327,10 @@
             // records the pairing only; nothing is constructed yet.
             builder.Register<Dao.BatchEditExpressPriceDao>().As<IDao.IBatchEditExpressPriceDao>();
 
-            // Registers the express-fee search Dao under IDao.ISearchExpressFeeDao, matching the
-            // presenter line of the same name.
-            builder.Register<Dao.SearchExpressFeeDao>().As<IDao.ISearchExpressFeeDao>();
-
-            // Maps the express-count search Dao to its interface. Each search feature is
-            // registered once per layer across the three methods.
-            builder.Register<Dao.SearchExpressCountDao>().As<IDao.ISearchExpressCountDao>();
-
-            // Maps the order-pay-count search Dao. Resolution goes by interface type, so no other
-            // class can answer for IDao.ISearchOrderPayCountDao unless it is registered for it.
-            builder.Register<Dao.SearchOrderPayCountDao>().As<IDao.ISearchOrderPayCountDao>();
-
-            // Registers the district-data search Dao to its interface.
-            builder.Register<Dao.SearchDistrictDataDao>().As<IDao.ISearchDistrictDataDao>();
-
-            // The class is SearchProductProfitDataDao, but the interface it answers for is spelled
-            // ISearchProdctProfitDataDao. Consumers must request that exact spelling, because type
-            // names are matched exactly.
-            builder.Register<Dao.SearchProductProfitDataDao>().As<IDao.ISearchProdctProfitDataDao>();
+            /// <summary>
+            /// 查询统计
+            /// </summary>
+            SearchFeatures.AddDaos(builder);
 
             /// <summary>
             /// 批量删除订单
@@ -380,7 +352,7 @@
         /// more specific print services. The three OrdersPrint services are likewise separate
         /// interfaces, so a caller gets one of them only by asking for that interface. Like the
         /// other two methods, this one only records pairings, and it relies on the builder being
-        /// built afterwards.
+        /// built afterwards. The search services are taken from SearchFeatures.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
@@ -554,31 +526,115 @@
             /// </summary>
             builder.Register<Service.BatchEditExpressPriceService>().As<IService.IBatchEditExpressPriceService>();
 
-            // The interface name starts with a lowercase s as IsearchExpressFeeService. C# names
-            // are case-sensitive, so consumers must request it with exactly that spelling to get
-            // SearchExpressFeeService.
-            builder.Register<Service.SearchExpressFeeService>().As<IService.IsearchExpressFeeService>();
-
-            // Maps the express-count search service to its interface, mirroring the presenter and
-            // Dao lines of the same feature.
-            builder.Register<Service.SearchExpressCountService>().As<IService.ISearchExpressCountService>();
-
-            // Registers the order-pay-count search service. No other line targets this interface,
-            // so this class is always the one returned for it.
-            builder.Register<Service.SearchOrderPayCountService>().As<IService.ISearchOrderPayCountService>();
-
-            // Maps the district-data search service to its interface.
-            builder.Register<Service.SearchDistrictDataService>().As<IService.ISearchDistrictDataService>();
-
-            // Here both the class and the interface use the spelling SearchProdctProfitData. That
-            // differs from SearchProductProfitDataPresenter and SearchProductProfitDataDao, so
-            // each layer's name has to be looked up separately.
-            builder.Register<Service.SearchProdctProfitDataService>().As<IService.ISearchProdctProfitDataService>();
+            /// <summary>
+            /// 查询统计
+            /// </summary>
+            SearchFeatures.AddServices(builder);
 
             /// <summary>
             /// 批量删除订单
             /// </summary>
             builder.Register<Service.BatchDeleteOrderListService>().As<IService.IBatchDeleteOrderListService>();
+        }
+    }
+
+    /// <summary>
+    /// 单个查询统计功能在各层的注册
+    /// </summary>
+    internal interface ISearchFeature
+    {
+        void AddPresenter(ContainerBuilder builder);
+        void AddDao(ContainerBuilder builder);
+        void AddService(ContainerBuilder builder);
+    }
+
+    /// <summary>
+    /// Names the presenter, Dao and service of one search query together. All six types are
+    /// required and each class must implement the interface before it, so a query with a missing
+    /// layer or a mismatched pair does not compile.
+    /// </summary>
+    internal class SearchFeature<TPresenterInterface, TPresenter, TDaoInterface, TDao, TServiceInterface, TService>
+        : ISearchFeature
+        where TPresenter : class, TPresenterInterface
+        where TDao : class, TDaoInterface
+        where TService : class, TServiceInterface
+    {
+        public void AddPresenter(ContainerBuilder builder)
+        {
+            builder.Register<TPresenter>().As<TPresenterInterface>();
+        }
+
+        public void AddDao(ContainerBuilder builder)
+        {
+            builder.Register<TDao>().As<TDaoInterface>();
+        }
+
+        public void AddService(ContainerBuilder builder)
+        {
+            builder.Register<TService>().As<TServiceInterface>();
+        }
+    }
+
+    /// <summary>
+    /// The search queries of the tool, one entry per query. Each register class adds only its own
+    /// layer from this list. The class is deliberately not an IRegisterBase, so it never registers
+    /// anything by itself.
+    /// </summary>
+    internal static class SearchFeatures
+    {
+        private static readonly ISearchFeature[] All =
+        {
+            // 快递费用查询. The service interface is spelled IsearchExpressFeeService, with a
+            // lowercase s, and must be requested that way.
+            new SearchFeature<
+                IPresenter.ISearchExpressFeePresenter, Presenter.SearchExpressFeePresenter,
+                IDao.ISearchExpressFeeDao, Dao.SearchExpressFeeDao,
+                IService.IsearchExpressFeeService, Service.SearchExpressFeeService>(),
+            // 快递数量查询
+            new SearchFeature<
+                IPresenter.ISearchExpressCountPresenter, Presenter.SearchExpressCountPresenter,
+                IDao.ISearchExpressCountDao, Dao.SearchExpressCountDao,
+                IService.ISearchExpressCountService, Service.SearchExpressCountService>(),
+            // 订单付款数量查询
+            new SearchFeature<
+                IPresenter.ISearchOrderPayCountPresenter, Presenter.SearchOrderPayCountPresenter,
+                IDao.ISearchOrderPayCountDao, Dao.SearchOrderPayCountDao,
+                IService.ISearchOrderPayCountService, Service.SearchOrderPayCountService>(),
+            // 地区数据查询
+            new SearchFeature<
+                IPresenter.ISearchDistrictDataPresenter, Presenter.SearchDistrictDataPresenter,
+                IDao.ISearchDistrictDataDao, Dao.SearchDistrictDataDao,
+                IService.ISearchDistrictDataService, Service.SearchDistrictDataService>(),
+            // 商品利润查询. The Dao interface and both service names are spelled Prodct, unlike the
+            // presenter names and the Dao class.
+            new SearchFeature<
+                IPresenter.ISearchProductProfitDataPresenter, Presenter.SearchProductProfitDataPresenter,
+                IDao.ISearchProdctProfitDataDao, Dao.SearchProductProfitDataDao,
+                IService.ISearchProdctProfitDataService, Service.SearchProdctProfitDataService>()
+        };
+
+        internal static void AddPresenters(ContainerBuilder builder)
+        {
+            foreach (ISearchFeature feature in All)
+            {
+                feature.AddPresenter(builder);
+            }
+        }
+
+        internal static void AddDaos(ContainerBuilder builder)
+        {
+            foreach (ISearchFeature feature in All)
+            {
+                feature.AddDao(builder);
+            }
+        }
+
+        internal static void AddServices(ContainerBuilder builder)
+        {
+            foreach (ISearchFeature feature in All)
+            {
+                feature.AddService(builder);
+            }
         }
     }
 }
